The summary shown for each meter in the table gives the name and value of its latest reading but not the unit, so a bare number could be watt-hours or kilowatt-hours. Show the measurement unit after the value whenever the reading has one. Summaries of readings without a unit, or without a value yet, should keep the text they have today.

The meter row's summary is built at the end of UpdateMeterReadings. Once a latest reading with a real timestamp is known, row.Indication becomes last_metering.Name, a colon and a space, then last_metering.Value. Nothing in that expression says what the number is measured in. Because the summary follows whichever reading is latest, the same cell can show energy on one update and voltage on the next, so a bare number is easy to misread. The reading view model carries its unit in Units; the summary simply never uses it.

I want the unit inside the summary text itself. The alternative is a separate unit property on the row, but that shows nothing until a view binds to it, and the name and value already share one string, so the unit belongs beside them. Adding the unit to the reading's own Value would be worse: that value is probably used on its own elsewhere, and every such use would change too. Composing the text where the row is filled keeps the effect to this one cell.

With a reading named "Active energy", value "1254.7" and unit "kWh", the present line gives "Active energy: 1254.7"; the new text is "Active energy: 1254.7 kWh". With a reading named "Last event", value "Power on" and an empty unit, both give "Last event: Power on", with no trailing space. The remaining case is a reading that has a unit but no value. Appending blindly would give "Active energy:  kWh", which looks like a broken number, so the unit is left out there and the text stays "Active energy: " as now. A null unit is treated like an empty one.

These two conditions are enough to make the expression awkward inline, so I put the composition in a small private static method that takes the reading and returns the text. It needs no null check for the reading, because the call sits under the existing last_metering != null condition. The timestamp condition and the assignment of IndicationTimestamp stay as they are, so when the summary is refreshed and which reading it describes do not change. The comment on UpdateMeterReadings says the 10:05 reading leaves its name and value in row.Indication; it has to mention the unit as well.

The visible difference is the longer text in row.Indication. Anything that compares that string exactly would notice, though it is probably only displayed; that is worth checking. A test should pin down three summaries: value with unit, value without unit, and unit without value. It should also feed two readings with different units and timestamps, and confirm that the later one supplies the name, the value and the unit together, so that a unit never ends up beside another reading's number.

@@ -247,7 +247,7 @@
         /// reading matched a reading row. An empty sequence returns false without touching the
         /// rows, and a missing row triggers CreateMeters once, followed by a second lookup. The row
         /// summary comes from the latest-stamped reading: readings stamped 10:00 and 10:05 leave
-        /// the 10:05 reading's name and value in row.Indication.
+        /// the 10:05 reading's name and value, with its unit when it has one, in row.Indication.
         /// </summary>
         public bool UpdateMeterReadings(int device_id, IEnumerable<MeteringViewModel> meterings)
         {
@@ -319,7 +319,7 @@
             // Обновляем время импульсов.
             if (last_metering != null && last_metering.Timestamp != System.DateTime.MinValue)
             {
-                row.Indication = last_metering.Name + ": " + last_metering.Value;
+                row.Indication = GetSummaryText(last_metering);
                 row.IndicationTimestamp = (last_metering.Timestamp != System.DateTime.MinValue) ? last_metering.Timestamp.ToString("dd.MM.yyyy HH:mm:ss tt") : String.Empty;
             }           
 
@@ -467,6 +467,24 @@
             }
 
             UpdateAllMeters();
+        }
+
+        /// <summary>
+        /// Text for the summary cell of a meter row: the reading's name and value, followed by the
+        /// measurement unit. For example, "Active energy: 1254.7 kWh". The unit is left out when
+        /// the reading has none, and also when there is no value for it to qualify.
+        /// </summary>
+        private static string GetSummaryText(MeteringViewModel metering)
+        {
+            var text = metering.Name + ": " + metering.Value;
+
+            // A unit without a value would look like a broken number.
+            if (String.IsNullOrEmpty(metering.Value) || String.IsNullOrEmpty(metering.Units))
+            {
+                return text;
+            }
+
+            return text + " " + metering.Units;
         }
 
         /// <summary>
